The expense outcome recovery spells out the same text clean-up for printed labels and field names in six places, and builds an accepted currency reading twice with almost identical code. If one copy changes, a label could match in the search but not when a cited line is checked, or confidence could be capped differently depending on whether label and value share a line. Have each of these rules stated once and used everywhere it applies. Results must stay exactly as they are: same matches, values, evidence indexes and confidences.

Three methods here have to agree on what a printed outcome label looks like. ExpenseOutcomeAlias cleans a reader field's name, CitedExplicitExpenseOutcomeRole cleans cited lines, and the search that collects candidates cleans each OCR line before checking it against acceptedLabels. All of them do it with the same expression: trim, lowercase, replace every run outside a-z and 0-9 with one space, trim again. It is written out six times, once for the field name, three times for cited lines and twice in the search. Nothing ties the copies together, so agreement depends on whoever touches one remembering the other five.

The second repetition sits inside the search. A label with its value on the following line and a label with its value on the same line both end by trimming the value, interpreting it as currency, requiring status "valid" with a canonical value, and building an ExplicitCurrencyOutcome. The only real differences are which text holds the value and which lines are the evidence. The confidence formula looks different, Math.Min over two lines in one branch and a bare confidence in the other, but it is one rule: the weakest evidence line, clamped between 0 and 0.95.

I want one small method for the label text and one for turning a printed value into an outcome. The label method takes raw text and returns the normalized form, leaving each caller to decide what to compare it with. I considered having ExplicitExpenseOutcomeRole normalize its own argument, but that would cover only the cited lines. The alias check also accepts names such as "expense total" and "report total", and the search compares against acceptedLabels, so both need the plain normalized string and not a role.

For the outcome method I pass the evidence lines themselves, not a list of indexes plus a separately computed confidence. Both the indexes and the confidence follow from those lines, so a caller cannot supply a mismatched pair. Order matters: the two-line case has to pass the label first and the value second, because the evidence indexes are stored in that order today. The method returns null for a value that does not read as valid currency, and the caller adds only a non-null result.

The label counter must stay where it is, in the search. Today labelMatches goes up as soon as an accepted label is seen, before the value is interpreted, so a label with an unreadable amount is still counted. Moving that increment into the shared method, or making it depend on a successful reading, would quietly change when a result is considered unique. I also leave the currency check on a cited line alone in CitedExplicitExpenseOutcomeRole: it only asks whether the line is valid and never builds an outcome.

Take the single line "Total Expenses $1,234.50" with confidence 0.99. Under the present lines the text before the amount becomes "total expenses", the value becomes "$1,234.50", the evidence is that one index and the confidence is clamped to 0.95. Under the new lines the slice before the amount goes through the shared normalization and gives the same label, the value is trimmed to the same text, and the minimum over one line is 0.99, again clamped to 0.95.

Now take "Less Cash Advance:" at index 4 with confidence 0.97, followed on the same row by "$200.00" at index 5 with confidence 0.90. The label normalizes to "less cash advance" both ways. Today the evidence is 4 then 5 and Math.Min gives 0.90; the new lines select the indexes from label and next in that order and take the same minimum. Both layouts therefore keep their present results.

The comment above ExpenseOutcomeAlias describes the normalization, so that sentence belongs with the shared method, and only the remark about generic names stays behind. The class is partial, so I still have to check that neither new method name is already taken in another part. Tests should pin both layouts with their evidence order and the 0.95 cap, a label with punctuation such as "Total_Expenses:", and an accepted label whose amount is unreadable still counting as an occurrence.

@@ -214,13 +214,18 @@
 	}
 
 	/// <summary>
-	/// Lowercases the name and turns each run of non-alphanumeric characters into one space, so
-	/// "Total_Expenses:" becomes "total expenses". Generic names such as "total" map to a role only
-	/// when the lines they cite support it.
+	/// Lowercases a field name or printed label and turns each run of non-alphanumeric characters
+	/// into one space, so "Total_Expenses:" becomes "total expenses".
+	/// </summary>
+	private static string NormalizeExpenseOutcomeLabel(string text)
+		=> Regex.Replace(text.Trim().ToLowerInvariant(), "[^a-z0-9]+", " ").Trim();
+
+	/// <summary>
+	/// Generic names such as "total" map to a role only when the lines they cite support it.
 	/// </summary>
 	private static string? ExpenseOutcomeAlias(FieldResult field, IReadOnlyList<PageResult> pages)
 	{
-		var normalized = Regex.Replace(field.Name.Trim().ToLowerInvariant(), "[^a-z0-9]+", " ").Trim();
+		var normalized = NormalizeExpenseOutcomeLabel(field.Name);
 		if (normalized is "total expenses" or "expense total" or "report total")
 			return "total-expenses";
 		if (normalized is "cash advance" or "less cash advance")
@@ -256,8 +261,7 @@
 			if (!sourceLines.TryGetValue(evidenceIndex, out var line))
 				continue;
 
-			var normalized = Regex.Replace(line.Text.Trim().ToLowerInvariant(), "[^a-z0-9]+", " ").Trim();
-			if (ExplicitExpenseOutcomeRole(normalized) is { } role)
+			if (ExplicitExpenseOutcomeRole(NormalizeExpenseOutcomeLabel(line.Text)) is { } role)
 			{
 				roles.Add(role);
 				continue;
@@ -265,8 +269,7 @@
 
 			var trailingCurrency = TrailingCurrency(line.Text);
 			if (trailingCurrency is not null &&
-				ExplicitExpenseOutcomeRole(Regex.Replace(
-					line.Text[..trailingCurrency.Index].Trim().ToLowerInvariant(), "[^a-z0-9]+", " ").Trim()) is { } labelRole)
+				ExplicitExpenseOutcomeRole(NormalizeExpenseOutcomeLabel(line.Text[..trailingCurrency.Index])) is { } labelRole)
 			{
 				roles.Add(labelRole);
 				continue;
@@ -276,8 +279,7 @@
 				sourceLines.TryGetValue(evidenceIndex - 1, out var previous) &&
 				SamePrintedRowWhenKnown(previous, line))
 			{
-				var previousText = Regex.Replace(previous.Text.Trim().ToLowerInvariant(), "[^a-z0-9]+", " ").Trim();
-				if (ExplicitExpenseOutcomeRole(previousText) is { } previousRole)
+				if (ExplicitExpenseOutcomeRole(NormalizeExpenseOutcomeLabel(previous.Text)) is { } previousRole)
 					roles.Add(previousRole);
 			}
 		}
@@ -320,7 +322,7 @@
 			for (var index = 0; index < lines.Count; index++)
 			{
 				var label = lines[index];
-				var normalizedLabel = Regex.Replace(label.Text.Trim().ToLowerInvariant(), "[^a-z0-9]+", " ").Trim();
+				var normalizedLabel = NormalizeExpenseOutcomeLabel(label.Text);
 				// When the label stands on its own line, its value must be the next line both in
 				// list position and in index, and must sit on the same row.
 				if (acceptedLabels.Contains(normalizedLabel))
@@ -331,9 +333,8 @@
 					var next = lines[index + 1];
 					if (next.Index != label.Index + 1 || !SamePrintedRowWhenKnown(label, next))
 						continue;
-					var interpretation = FieldValueInterpreter.Interpret("currency", next.Text.Trim());
-					if (interpretation is { Status: "valid", CanonicalValue: not null } )
-						candidates.Add(new ExplicitCurrencyOutcome(name, semanticId, next.Text.Trim(), interpretation.CanonicalValue, page.Number, [label.Index, next.Index], Math.Clamp(Math.Min(label.Confidence, next.Confidence), 0, 0.95)));
+					if (ReadExplicitCurrencyOutcome(name, semanticId, next.Text, page, [label, next]) is { } separateOutcome)
+						candidates.Add(separateOutcome);
 					continue;
 				}
 
@@ -342,19 +343,30 @@
 				var trailingCurrency = TrailingCurrency(label.Text);
 				if (trailingCurrency is null)
 					continue;
-				var combinedLabel = Regex.Replace(label.Text[..trailingCurrency.Index].Trim().ToLowerInvariant(), "[^a-z0-9]+", " ").Trim();
+				var combinedLabel = NormalizeExpenseOutcomeLabel(label.Text[..trailingCurrency.Index]);
 				if (!acceptedLabels.Contains(combinedLabel))
 					continue;
 				labelMatches++;
-				var combinedValue = trailingCurrency.Value.Trim();
-				var combinedInterpretation = FieldValueInterpreter.Interpret("currency", combinedValue);
-				if (combinedInterpretation is { Status: "valid", CanonicalValue: not null } )
-					candidates.Add(new ExplicitCurrencyOutcome(name, semanticId, combinedValue, combinedInterpretation.CanonicalValue, page.Number, [label.Index], Math.Clamp(label.Confidence, 0, 0.95)));
+				if (ReadExplicitCurrencyOutcome(name, semanticId, trailingCurrency.Value, page, [label]) is { } combinedOutcome)
+					candidates.Add(combinedOutcome);
 			}
 		}
 		// Requires exactly one label and exactly one valid value; anything else is treated as
 		// ambiguous.
 		return labelMatches == 1 && candidates.Count == 1 ? candidates[0] : null;
+	}
+
+	/// <summary>
+	/// Returns null unless the printed value is a valid currency reading. Confidence is that of
+	/// the weakest evidence line, capped at 0.95.
+	/// </summary>
+	private static ExplicitCurrencyOutcome? ReadExplicitCurrencyOutcome(string name, string semanticId, string printedValue, PageResult page, IReadOnlyList<IndexedOcrLine> evidence)
+	{
+		var value = printedValue.Trim();
+		var interpretation = FieldValueInterpreter.Interpret("currency", value);
+		return interpretation is { Status: "valid", CanonicalValue: not null }
+			? new ExplicitCurrencyOutcome(name, semanticId, value, interpretation.CanonicalValue, page.Number, [.. evidence.Select(line => line.Index)], Math.Clamp(evidence.Min(line => line.Confidence), 0, 0.95))
+			: null;
 	}
 
 	private static Match? TrailingCurrency(string text)
